The calculation of where an exploded soldier lands is written out in full twice in FlyingSoldier, once in GetEndPosition and once in FlyOnExplosion. A tweak to the push, the speed or the height limit made in only one of them would make the predicted landing point disagree with the real flight. The code that turns the sprite toward a direction is likewise repeated. Each of these rules should exist in one place. Landing points, flight speed, random offsets, sprite rotation and the public methods must all stay exactly as they are for callers.

GetEndPosition and FlyOnExplosion both answer the question of where a thrown soldier comes down, and each carries its own complete copy of the answer. The copy in FlyOnExplosion jitters the explosion position, scales the offset by power, forces a horizontal push of at least one, derives actualSpeed, limits the vertical movement and pulls the result down to TopYBorder. The copy in GetEndPosition does the same things in the same order, only with comments explaining them.

Nothing ties the two together. If someone changes the jitter range or the minimum push in one and misses the other, everything still compiles and the game still runs, but a landing point asked for in advance stops matching the flight. That kind of drift is hard to notice, because the random offset already makes individual results vary. The uncommented copy is also the easier one to misread, so I want the commented one to survive.

The obvious shortcut is to let FlyOnExplosion call GetEndPosition. That falls short, because the flight needs actualSpeed as well as the landing point: the arc height and the travel speed come from it. GetEndPosition returns only a Vector2. Working the speed out a second time afterwards would bring back half of the duplication, and with the random flag set it could not recover the offset that was drawn inside the first call.

So I put the formula in a private method, CalculateEndPosition, which returns the landing point and hands actualSpeed back through an out parameter. GetEndPosition keeps its signature and becomes a thin forwarder that ignores the speed. FlyOnExplosion uses both results. I prefer this to storing the speed in a field, since asking for a landing point should not disturb the state of a soldier that may be in the air. A small result struct would work too, but it is a lot of ceremony for one extra float.

I declare the out variable on its own line before each call instead of inline or as a discard. It costs a line, and it avoids depending on a newer language version than the project may be set to. In the shared method, actualSpeed is now assigned to the parameter, and since there is no early return ahead of that assignment, the compiler is satisfied.

The random draws deserve care. With addRandomToDirection set, each method today draws once for x in the range -0.5 to 0.5 and then once for y in the range -0.3 to 0.3. The shared method does exactly that, once per call, in that order. FlyOnExplosion no longer draws anything itself, so the count per call stays at two and a seeded sequence comes out the same. The jittered explosion position used to live in FlyOnExplosion's own parameter; now the change is confined to the shared method's copy, because Vector2 is passed by value.

Take an explosion at (0,0) with power 1, no random offset, and a soldier at (6,0). In the present FlyOnExplosion the direction is (6,0), its length is 6, actualSpeed is 3 / 6 = 0.5, and the end is (6.5,0). Under the new code CalculateEndPosition goes through the same arithmetic and gives back (6.5,0) with an actualSpeed of 0.5. GetEndPosition returns the same point before and after.

A case with power 2 exercises more of the branches. With the explosion at (0,0) and the soldier at (1,-2), the raw direction is (0.5,-0.5), and the minimum push makes it (1,-0.5). Its length is about 1.118, so actualSpeed is 6 / 1.118, roughly 5.37. The scaled movement is (4.8,-2.4), and the vertical limit turns that into (4.8,-1), for an end of (5.8,-3). Both old copies give this, and so does the single one, provided TopYBorder sits above that height. The returned speed is still about 5.37, because it is taken before the vertical limit; the comment on the new method says so.

One awkward input stays as it is. If the soldier stands exactly on the blast with no random offset, neither minimum-push branch applies, the direction has zero length, and dividing by distanceToSoldier yields a position that is not a number. Both copies do this now and the shared method does it too. Choosing a side to throw such a soldier would be a change in behaviour, so it belongs in separate work, though afterwards it will need fixing only once. For the same reason I keep the plain comparison against TopYBorder instead of switching to a minimum function, which may treat such a value differently.

The sprite rotation is the other repeated rule. Update takes the vector from the position to the next point, and FlyOnExplosion takes the vector from soldierPosition to the first sample. Both then run Atan2, convert to degrees and set localRotation around Vector3.forward. I move that into TurnAlong, which accepts the direction, and each place passes the subtraction it already has. A heading of (0,1) gives 90 degrees in either form. The reset to Quaternion.identity on landing is a different thing, so it does not go through the helper.

FlyOnExplosion keeps its own maxFlyDistance line, so that product still appears twice. Returning it as a second out value would widen the helper for the sake of one multiplication by a shared constant, and I do not think that pays. The opening comment says that GetEndPosition repeats the landing formula, which stops being true, so its wording changes. FlyingSoldiersUpdater relies on the constructor and on MaxFlyDistance, and neither is affected.

A test should pin GetEndPosition without randomness to the two landing points worked out above, plus the soldier at (0.5,0) with power 1, which has to end at (3.5,0). With randomness on, seeding the engine's generator identically before GetEndPosition and before FlyOnExplosion should produce the same landing point from both, which is the property this work is meant to protect. Checking the generator's next value after each call would also confirm that exactly two draws are made.

@@ -4,7 +4,7 @@
  * the soldier sprite. Each Update moves the sprite from point to point at a fixed speed, turning
  * it toward the next point, then switches to the dead-body sprite and slides it along x with a
  * linearly falling speed. When the slide stops it places a dead body through Pool, hides itself
- * and returns true. GetEndPosition repeats the landing formula without animating.
+ * and returns true. GetEndPosition gives the landing point without animating.
  */
 using UnityEngine;
 
@@ -109,9 +109,7 @@
                 {
                     // The new heading is measured from the position before this frame's move.
                     currentPoint = curvedPositions[this.currentPoint];
-                    var direction = currentPoint - position;
-                    float angleInDegrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-                    transform.localRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
+                    TurnAlong(currentPoint - position);
                 }
             }
         }
@@ -149,11 +147,33 @@
     }
 
     /// <summary>
+    /// Rotates the sprite to point along the given direction; (1,0) means no rotation.
+    /// </summary>
+    private void TurnAlong(Vector2 direction)
+    {
+        float angleInDegrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.localRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Landing point of a soldier thrown by the blast, without starting the flight. With
+    /// addRandomToDirection set, every call draws a new random offset.
+    /// </summary>
+    public Vector2 GetEndPosition(Vector2 explosionPosition, Vector2 soldierPosition, float explosionPower, bool addRandomToDirection)
+    {
+        float actualSpeed;
+        return CalculateEndPosition(explosionPosition, soldierPosition, explosionPower, addRandomToDirection, out actualSpeed);
+    }
+
+    /// <summary>
+    /// The landing formula behind both GetEndPosition and FlyOnExplosion. actualSpeed is the length
+    /// of the throw before its vertical part is limited; FlyOnExplosion takes the arc height and
+    /// the travel speed from it.
     /// Example with no random offset: explosion at (0,0), power 1, soldier at (0.5,0) gives
     /// direction (1,0) after the minimum-one rule, speed 3 and an end of (3.5,0); a soldier at
     /// (6,0) gives speed 0.5 and an end of (6.5,0).
     /// </summary>
-    public Vector2 GetEndPosition(Vector2 explosionPosition, Vector2 soldierPosition, float explosionPower, bool addRandomToDirection)
+    private Vector2 CalculateEndPosition(Vector2 explosionPosition, Vector2 soldierPosition, float explosionPower, bool addRandomToDirection, out float actualSpeed)
     {
         float maxFlyDistance = MaxFlyDistance * explosionPower;
         if (addRandomToDirection)
@@ -182,7 +202,7 @@
         // Distances under 1 count as 1, so the fly distance never rises above maxFlyDistance.
         var moveSpeedRatio = Mathf.Clamp(distanceToSoldier, 1f, float.MaxValue);
 
-        float actualSpeed = maxFlyDistance / moveSpeedRatio;
+        actualSpeed = maxFlyDistance / moveSpeedRatio;
 
         // Rescales the direction to length actualSpeed; the vertical change is then limited to one
         // unit either way.
@@ -207,41 +227,9 @@
     public void FlyOnExplosion(Vector2 explosionPosition, Vector2 soldierPosition, Sprite soldierSprite, Sprite endSprite, float explosionPower, bool addRandomToDirection)
     {
         float maxFlyDistance = MaxFlyDistance * explosionPower;
-        if (addRandomToDirection)
-        {
-            explosionPosition.x += Random.Range(-0.5f, 0.5f);
-            explosionPosition.y += Random.Range(-0.3f, 0.3f);
-        }
-
-        var direction = Vector2.zero;
-        direction.x = (soldierPosition.x - explosionPosition.x) / explosionPower;
-        direction.y = (soldierPosition.y - explosionPosition.y) * yDirectionScaler / explosionPower;
-        direction.y = Mathf.Clamp(direction.y, -1f, 1f);
-
-        if (direction.x > 0f && direction.x < 1f)
-        {
-            direction.x = 1f;
-        }
-        else if (direction.x < 0f && direction.x > -1f)
-        {
-            direction.x = -1f;
-        }
-
-        var distanceToSoldier = direction.magnitude;
-        var moveSpeedRatio = Mathf.Clamp(distanceToSoldier, 1f, float.MaxValue);
-
-        float actualSpeed = maxFlyDistance / moveSpeedRatio;
-
-        var moveDirection = direction * (actualSpeed / distanceToSoldier);
-        moveDirection.y = Mathf.Clamp(moveDirection.y, -1f, 1f);
-
-        var endPosition = new Vector2();
-        endPosition.x = soldierPosition.x + moveDirection.x;
-        endPosition.y = soldierPosition.y + moveDirection.y;
-        if (endPosition.y > TopYBorder)
-        {
-            endPosition.y = TopYBorder;
-        }
+        float actualSpeed;
+        var endPosition = CalculateEndPosition(explosionPosition, soldierPosition, explosionPower, addRandomToDirection, out actualSpeed);
+
         var middlePosition = new Vector2();
         middlePosition.x = (endPosition.x + soldierPosition.x) / 2;
         middlePosition.y = (endPosition.y + soldierPosition.y) / 2;
@@ -286,9 +274,7 @@
         spriteRenderer.flipX = deadBodyFlipX;
         spriteRenderer.flipY = false;
 
-        var newDirection = curvedPositions[0] - soldierPosition;
-        float newAngleInDegrees = Mathf.Atan2(newDirection.y, newDirection.x) * Mathf.Rad2Deg;
-        transform.localRotation = Quaternion.AngleAxis(newAngleInDegrees, Vector3.forward);
+        TurnAlong(curvedPositions[0] - soldierPosition);
 
         isSliding = false;
 
